When Build on BattleFieldPointTree rejects a set of points, the caller only gets false and a null root. Point data with a doubled index, with several loose starting points, with a closed loop or with no points at all looks the same from outside, so whoever maintains the battlefield data has to search it by hand. After a failed build the tree should be able to say which kind of problem it met and which points are involved, both for code and as readable text. What Build accepts, rejects and returns must stay as it is.

Build has three places where it gives up, and all three answer with a bare false. Two sit in the linking loop, where a node that already has a parent is about to get another. The third comes after the loop, when the number of parentless nodes is not one. From outside, these outcomes are identical: false, and a root that was set to null on entry.

The last of them shows that the information was wanted at some point. It collects the indexes of all parentless nodes into rootIds and then returns without using the array. So the work of finding the culprits is already done for that case, and the result is dropped. The need is mostly to keep what Build already knows at the moment it fails.

I want two forms of answer. Code that reacts to a failure needs something it can compare, so an enum, BattleFieldBuildError, fits. A person fixing point data needs the points, so the tree also keeps those in failedPoints, and DescribeBuildError turns both into one line of text. I hand out the point data and not only the indexes because for a doubled index the number alone cannot tell the two points apart, while the data objects can.

Changing the return type of Build, or throwing, would be the other obvious route. I reject both. BattleFieldSystem uses the call directly as an if condition, and the tests assert on the bool, so the result has to stay a bool. Writing to the Unity console from inside Build is also possible, but then the tree decides for every caller that a failure is worth a message, and a test could not easily read the reason. State on the tree sits naturally beside root, which is already how a caller learns the outcome after the fact.

The two failures inside the loop turn out to be one kind. In the first, the new node names a predecessor index and already hangs under an earlier node with that same index. In the second, an earlier node n has a parent, and the new node carries the index that n names. Links are only ever made on a matching index, so the existing parent must carry that index too. Both mean that several points share an index which some point follows, hence the single value SharedPredecessor.

What differs is where the sharing points are found. In the first branch they are all in list already, so filtering list on the predecessor index of d is enough. In the second branch the new node is itself one of them and has not been put in list yet, because AddLast runs only after the inner loop. Without appending it, the report would name just one point and look wrong. Concatenating the node handles that without disturbing the list that is being walked.

Take points written as index and predecessor: 1 (0), 2 (1), 2 (1), 3 (2). Point 3 hangs under the first 2 and then meets the second, so today Build gives false and nothing more. With the new lines it still gives false, buildError is SharedPredecessor, failedPoints holds both points with index 2, and the text ends in "2, 2". If 3 comes first in the input, the failure happens in the other branch when the second 2 arrives, and the report is the same.

For the check after the loop, take 1 (0) and 2 (9). Neither links to the other, so count is 2. At present rootIds becomes "1" and "2" and is thrown away. Afterwards buildError is SeveralRoots and the text ends in "1, 2". A count of zero needs splitting, because it has two very different causes: an empty input, and an input where every node has a parent. The first becomes NoPoints and the second NoRoot.

NoRoot means the links contain a loop, as with 1 (3), 2 (1), 3 (2). I report all points there and do not isolate the loop itself. Extracting it would need a walk along the parents, and some points may merely hang off the loop, but the full set together with the reason is a fair start for someone reading the data. I leave acceptance alone as well: a doubled index that no point names as predecessor does not trip the parent checks today, and it still does not, since this is about explaining failures and not about finding new ones.

State needs care because a tree can be built more than once. Build already clears root first, so the reason and the points are cleared at the same spot; otherwise a success after a failure would still carry the old complaint. Before any build the enum is None by default, and the backing array starts empty, so failedPoints can be enumerated and DescribeBuildError gives an empty string straight away. The points are copied into an array at the moment of failure, so they do not depend on a lazy query over the working list.

The loop stops at the first conflict, as it does now, so a shared index that occurs three times may be reported with only two points. I accept that. Going on would mean reading the rest of datas after a failure, which Build does not do today, and a second pass over an arbitrary IEnumerable may not even be possible. The report covers what had been read when the conflict appeared.

Tests should pin each reason with the points it reports: the shared index in both input orders, since they take different branches, two loose points, a loop of three, and an empty input. One more should build badly and then well on the same tree, and expect None, no failed points and an empty text at the end. The existing assertions on the bool and on root need no change, because every path returns what it returned before.

@@ -28,6 +28,23 @@
     }
 }
 
+/// <summary>
+/// Why the last BattleFieldPointTree.Build failed.
+/// </summary>
+public enum BattleFieldBuildError
+{
+    /// <summary>The last build succeeded, or none has run yet.</summary>
+    None,
+    /// <summary>There were no points to build from.</summary>
+    NoPoints,
+    /// <summary>Several points share an index that a point names as its predecessor.</summary>
+    SharedPredecessor,
+    /// <summary>Every point has a parent, so the links contain a loop.</summary>
+    NoRoot,
+    /// <summary>More than one point is left without a parent.</summary>
+    SeveralRoots
+}
+
 public class BattleFieldPointTree : IEnumerable<TreeNode<BattleFieldPointData>>
 {
     #region IEnumerable
@@ -52,11 +69,14 @@
     /// Each new node is compared with every earlier node, and links are made in both directions, so
     /// input order does not matter. For example, points 1 (pre 0), 2 (pre 1) and 3 (pre 1) give
     /// root 1 with children 2 and 3. The build fails if any node would get a second parent or if
-    /// the result does not have exactly one parentless node.
+    /// the result does not have exactly one parentless node; buildError and failedPoints then tell
+    /// why. Each call clears them first.
     /// </summary>
     public bool Build(IEnumerable<BattleFieldPointData> datas)
     {
         root = null;
+        buildError = BattleFieldBuildError.None;
+        _failedPoints = new BattleFieldPointData[0];
 
         var list = new LinkedList<TreeNode<BattleFieldPointData>>();
         foreach (var d in datas)
@@ -69,14 +89,17 @@
                     // The node already hung under an earlier node with the same index, so this
                     // would be a second parent.
                     if(node.parent != null)
-                        return false;
+                        return Fail(BattleFieldBuildError.SharedPredecessor,
+                            list.Where(other => other.data.data.m_nIdx == d.data.m_nPreIdx));
 
                     n.AddChild(node);
                 }
                 else if (n.data.data.m_nPreIdx == d.data.m_nIdx)
                 {
+                    // The new node shares its index with that parent but is not in the list yet.
                     if(n.parent != null)
-                        return false;
+                        return Fail(BattleFieldBuildError.SharedPredecessor,
+                            list.Where(other => other.data.data.m_nIdx == d.data.m_nIdx).Concat(new[] { node }));
 
                     node.AddChild(n);
                 }
@@ -89,8 +112,13 @@
         var count = rootNodes.Count();
         if (count != 1)
         {
-            var rootIds = rootNodes.Select(n => n.data.data.m_nIdx.ToString()).ToArray();
-            return false;
+            if (list.Count == 0)
+                return Fail(BattleFieldBuildError.NoPoints, list);
+
+            if (count == 0)
+                return Fail(BattleFieldBuildError.NoRoot, list);
+
+            return Fail(BattleFieldBuildError.SeveralRoots, rootNodes);
         }
 
         root = rootNodes.First();
@@ -110,6 +138,47 @@
 
     public TreeNode<BattleFieldPointData> root { get; private set; }
 
+    public BattleFieldBuildError buildError { get; private set; }
+
+    private BattleFieldPointData[] _failedPoints = new BattleFieldPointData[0];
+
+    /// <summary>
+    /// The points behind buildError: those found sharing an index, those left without a parent, or
+    /// all points when there is no root. Empty when nothing failed.
+    /// </summary>
+    public IEnumerable<BattleFieldPointData> failedPoints
+    {
+        get { return _failedPoints; }
+    }
+
+    /// <summary>
+    /// One line with the reason and the point indexes, or an empty string when nothing failed.
+    /// </summary>
+    public string DescribeBuildError()
+    {
+        var ids = string.Join(", ", _failedPoints.Select(p => p.data.m_nIdx.ToString()).ToArray());
+        switch (buildError)
+        {
+            case BattleFieldBuildError.NoPoints:
+                return "There are no points to build from";
+            case BattleFieldBuildError.SharedPredecessor:
+                return "Points share an index that is named as a predecessor: " + ids;
+            case BattleFieldBuildError.NoRoot:
+                return "Every point has a parent, the links contain a loop: " + ids;
+            case BattleFieldBuildError.SeveralRoots:
+                return "More than one point has no parent: " + ids;
+            default:
+                return "";
+        }
+    }
+
+    private bool Fail(BattleFieldBuildError error, IEnumerable<TreeNode<BattleFieldPointData>> nodes)
+    {
+        buildError = error;
+        _failedPoints = nodes.Select(n => n.data).ToArray();
+        return false;
+    }
+
     /// <summary>
     /// foreach binds to this public method rather than to the explicit interface ones.
     /// </summary>
